The widget tests send every synthetic touch at one fixed pace: a press, exactly four moves spread over four frames, then a release. Nothing checks that a tap released on the very next frame, or held still for a while, still clicks the button once. Nothing checks that a drag completed in one big jump, or in many small moves, still reaches the slot and snaps there. The touch helper should let a test pick how many moves a touch takes. Existing calls should keep their current timing, and new cases should cover these faster and slower gestures.

The static helper `Touch(x0, y0, x1, y1)` queues its events relative to `Time.frameCount`. Began goes at f+1. A loop from 1 to 4 adds Moved events at f+2 to f+5, each at `x0 + (x1 - x0) * i / 4`. Ended goes at f+6. It then runs exactly eight engine frames. So every gesture in the class, whether a tap on OK or a drag of Piece, is four equal moves, and the frame count is tied to that constant. The comment above the frame loop says the same: eight frames cover six events plus two more.

This leaves a gap in coverage. UICamera decides on clicks and drag starts from how the touch moves between press and release. The tests only ever try one shape of gesture. A tap that is released on the very next frame sends no Moved at all. A drag whose entire 600-pixel path arrives in a single Moved event crosses the drag threshold and reaches the drop point in the same event. Neither case is exercised today, and the hard-coded 4 means neither can be written without copying the helper.

I want to give `Touch` an optional `steps` parameter with default 4. Every existing call keeps exactly today's events and frame count. The step count replaces the literal 4 in four spots: the loop bound, the two interpolation divisors, and the offset of Ended, which becomes f+2+steps. The frame loop runs `steps + 4` times, and the comment is reworded to say so, keeping the "all queued events plus two more" margin.

I considered writing the new gestures by hand with `InputDevice.Add` inside the new tests. That would duplicate the frame arithmetic the helper already centralises, and each copy would need its own frame-count comment. The helper is the single place that turns a start and end point into a timed gesture, so the pace belongs there as a parameter. Keeping the default at 4 rather than changing the call sites means the three existing tests stay byte-for-byte the same in behaviour.

Here is the arithmetic. With steps = 4 nothing changes: Began at f+1, Moved at f+2 through f+5, Ended at f+6, eight frames run. With steps = 1 from (240, 560) to (840, 560), there is one Moved at f+2 with x = 240 + 600 * 1 / 1 = 840, then Ended at f+3, and five frames run. With steps = 12 each move advances x by 50, Ended lands at f+14, and sixteen frames run. With steps = 0 the loop body never executes, so there is no division at all. Began is at f+1, Ended at f+2, and four frames run.

The interpolation stays in floating point: `(x1 - x0)` is a float, so multiplying by `i` and dividing by `steps` does not truncate. A negative step count would make the loop empty. It would also put Ended at or before Began's frame, which is meaningless, so I reject it with `ArgumentOutOfRangeException`. `System` is already imported for `IDisposable`, so no new using is needed.

The first new case is a `[Theory]` for the button with `InlineData(0)` and `InlineData(10)`. It sets an OnClick handler the same way the existing button test does, taps at screen (540, 1560) with the given step count, and expects `Clicks` to hold exactly the OK GameObject. Zero steps is the instant release. Ten steps holds the finger still over ten Moved events that all report the same point, since x0 equals x1. Both should give a single click. The existing test already pins down the four-step tap, so these two values bracket it.

The second new case is a `[Theory]` for the drag with `InlineData(1)` and `InlineData(12)`. It installs the same start and release handlers as the existing drag test, including the snap to { x = 300, y = -400 } when a surface is reported. It drags from Piece at screen (240, 560) to Slot at (840, 560). Then it expects the piece's local position to be (300, -400, 0) and `Drags` to hold exactly the piece and then the Slot GameObject. I leave out the "drop on nothing" half of the existing test here. It is already covered, and once the piece is snapped it is staying and can't be dragged again, so each theory row has to end at the slot.

Theory rows share nothing across runs. xUnit constructs the class once per row, so the constructor builds a fresh copy of the prefab into the static field and `Dispose` destroys it. The Lua globals `Clicks` and `Drags` are reassigned to empty tables at the start of each new test, so counts from one row can't leak into the next. The WT registration in the constructor always pushes the current instance, which the class comment already promises.

The file's header comment describes the tests as queueing synthetic touches that the engine loop delivers. I extend that sentence to say each touch is cut into a chosen number of moves. The comment above `Touch` gets a second line explaining that zero steps sends Ended right after Began. The event-timing comment is rewritten in terms of f+1+steps and f+2+steps, still giving the four-step example from 240 to 840 at 150 per step, which stays true.

There are some edge cases to watch. With a single step, the piece's own collider may lie under the touch at the drop point, as it does in the existing four-step drag. The end point is identical, so whatever lets the current test see the Slot surface should hold here too, though that remains to be confirmed when the theory runs. With ten stationary moves, the risk is that UICamera treats a held press as something other than a click. Ten frames is short, and the assertion is exact, so any such change would show up clearly rather than pass by accident.

The existing calls in the three current tests pass four arguments and so take the default. Their queued frames, positions and the eight-frame run are unchanged, and none of their assertions change.

@@ -1,7 +1,8 @@
 /*
  * Checks scripted widgets end to end. Each test builds a fresh copy of a small prefab under the UI
  * root and reaches it from Lua through WT.widgets. It sets handlers there and queues synthetic
- * touches that the engine loop delivers, then reads results back from Lua and from the scene. The
+ * touches, each cut into a chosen number of moves, that the engine loop delivers, then reads
+ * results back from Lua and from the scene. The
  * instance sits in a static field shared by the constructor, the Lua function and Dispose, so it
  * is replaced before each test and destroyed after it.
  */
@@ -56,17 +57,20 @@
     }
 
     // A touch from one screen point to another over a few frames (a tap when both are the same).
-    static void Touch(float x0, float y0, float x1, float y1)
+    // The path is cut into the given number of Moved steps; zero sends Ended right after Began.
+    static void Touch(float x0, float y0, float x1, float y1, int steps = 4)
     {
-        // Events are queued for later frames: Began at f+1, four Moved at quarter steps over f+2
-        // to f+5, then Ended at f+6. For example, going from 240 to 840 moves x by 150 per step.
+        if (steps < 0) { throw new ArgumentOutOfRangeException(nameof(steps)); }
+        // Events are queued for later frames: Began at f+1, one Moved per step at equal fractions
+        // of the path over f+2 to f+1+steps, then Ended at f+2+steps. With the default four steps,
+        // going from 240 to 840 moves x by 150 per step and Ended lands at f+6.
         int f = Time.frameCount;
         InputDevice.Add(f + 1, 0, TouchPhase.Began, x0, y0);
-        for (int i = 1; i <= 4; ++i) { InputDevice.Add(f + 1 + i, 0, TouchPhase.Moved, x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4); }
-        InputDevice.Add(f + 6, 0, TouchPhase.Ended, x1, y1);
-        // Eight frames cover all six queued events plus two more, so handlers have run before the
-        // caller checks.
-        for (int i = 0; i < 8; ++i) { EngineLoop.RunFrame(); }
+        for (int i = 1; i <= steps; ++i) { InputDevice.Add(f + 1 + i, 0, TouchPhase.Moved, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps); }
+        InputDevice.Add(f + 2 + steps, 0, TouchPhase.Ended, x1, y1);
+        // Running steps + 4 frames (eight for the default) covers all queued events plus two more,
+        // so handlers have run before the caller checks.
+        for (int i = 0; i < steps + 4; ++i) { EngineLoop.RunFrame(); }
     }
 
     [Fact]
@@ -93,6 +97,19 @@
         // Lua numbers return as doubles. A count still at one shows the second tap reached no
         // handler.
         Assert.Equal(new object[] { 1.0 }, LuaToolkitTests.Run("return #Clicks"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void ATapClicksOnceWhetherReleasedAtOnceOrHeldForSeveralFrames(int steps)
+    {
+        LuaToolkitTests.Run(@"Clicks = {}
+            WT.widgets():GO_Find('OK'):GO_GetComponent('UIButton'):SetScript('OnClick', function(go) Clicks[#Clicks + 1] = go end)");
+        // With zero steps Ended follows Began on the next frame; with ten the finger stays put
+        // over ten Moved events first. Either way it never leaves the button.
+        Touch(540, 1560, 540, 1560, steps);
+        Assert.Equal(new object[] { widgets.transform.Find("OK").gameObject }, LuaToolkitTests.Run("return unpack(Clicks)"));
     }
 
     [Fact]
@@ -133,4 +150,25 @@
         // Still five entries, so the third touch raised neither a start nor a release.
         Assert.Equal(new object[] { 5.0 }, LuaToolkitTests.Run("return #Drags"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void ADragReachesTheSlotWhetherItTakesOneStepOrMany(int steps)
+    {
+        LuaToolkitTests.Run(@"Drags = {}
+            local item = WT.widgets():GO_Find('Piece'):GO_GetComponent('DragDropItem')
+            item:SetScript('OnDragDropStart', function(go) Drags[#Drags + 1] = go end)
+            item:SetScript('OnDragDropRelease', function(go, surface)
+                Drags[#Drags + 1] = surface or 'none'
+                if surface then item:SnapToStation({ x = 300, y = -400, z = 0 }, true) end
+            end)");
+        Transform piece = widgets.transform.Find("Piece");
+        // One step jumps the whole 600 pixels in a single Moved event; twelve move 50 pixels each.
+        Touch(240, 560, 840, 560, steps);
+        Assert.Equal(new Vector3(300, -400, 0), piece.localPosition);
+        // One start and one release that saw the Slot surface, whatever the pace.
+        Assert.Equal(new object[] { piece.gameObject, widgets.transform.Find("Slot").gameObject },
+            LuaToolkitTests.Run("return unpack(Drags)"));
+    }
 }
